Dragging the star toy goes wrong when more than one finger is on the screen. Any finger lifting ends the drag, and a second finger on the star takes it over, so one drop can count twice. The drop point is read from the first listed touch, which may be a finger resting elsewhere, and a mouse outside the editor always drops at the screen corner.

A drag should belong to the pointer that started it, end when that pointer lets go, be judged where it was, and raise OnToyInBed at most once. The star must never get stuck if a release goes missing.

The drag begins in StartDrag, which gets a touch carrying a finger id and a camera and hands both to drag.StartDragging. From then on the class forgets which finger it was. StopDrag is subscribed to the static OnTouchReleaseAnywhere and also gets a touch, but it calls drag.StopDragging straight away without looking at that argument. The comment over the subscription says as much: each drag ends on the next release anywhere.

That is fine with one finger and wrong with two. This is a toy dragged by hand on a touch screen, where a thumb or palm resting on the glass is quite ordinary. If such a second contact lifts while the star is in the air, the star is dropped although the finger dragging it has not moved away.

The second weakness is in StartDrag itself. Nothing stops it from running again while a drag is under way. A second finger landing on the star restarts the drag with the new finger id, plays the sound again and subscribes StopDrag a second time. A C# event keeps both subscriptions, and a raise works from the invocation list as it stood at that moment, so the removal inside the first StopDrag call does not prevent the second call in the same raise.

The result is that a single release can process the drop twice. According to the header comment, a hit on the pet's bed collider raises OnToyInBed, so a doubled drop would raise it twice. MainRoomBedActivity subscribes to that event, and it has every reason to expect one notification per drop.

The third weakness is the drop point. CheckHitPet takes Input.mousePosition in the editor and otherwise Input.GetTouch(0).position. Index 0 is only the first entry in the current list of touches, not the finger doing the dragging. Suppose a resting finger is listed first at (100, 100) and a second finger carries the star to the pet and lifts at (600, 300). The present lines build the ray from (100, 100), so the drop is tested against a place the star never went to. With the finger remembered, the ray starts from (600, 300).

The same method has a gap for a mouse outside the editor. There Application.isEditor is false and Input.touchCount is 0, so neither branch runs and touchPos stays Vector3.zero, which is the bottom-left corner of the screen. Releasing the button at (640, 360) is judged at (0, 0). Since the cause is again that the class does not know which pointer it is following, I treat this as part of the same problem: the drag records whether the mouse drives it, and in that case reads Input.mousePosition.

So StartDrag should record the pointer: the finger id, and whether the mouse is in charge. I take the mouse to be in charge in the editor, which keeps the present choice there, and also when a touch begins while no finger is listed. The assumption is that the detector reports a touch in a frame where Unity still lists it. It probably does, but it is worth checking on a device.

For the drop point I considered reading the finger's position only at the moment of release. That depends on when the detector raises its event. If it notices a release a frame late, the finger has already left the list and there is nothing to read. The empty Update method offers a better way: while a drag runs, it stores the pointer's latest position every frame. StopDrag refreshes that once more before finishing, so a finger still listed gives its exact lifting point and one already gone gives its last known point.

The obvious guard for releases would be to ignore any whose finger id differs from the recorded one. Taken alone, that introduces a new fault. If the release of the dragging finger is ever lost, say because the system interrupts the app, a later touch with a different id could no longer end the drag, and the star would hang in the air. Today any later release rescues it, and I do not want to lose that.

The rule I settle on is therefore narrower. A touch is turned away only if it comes from a different finger and the dragging finger is still in Unity's list. Once the dragging finger is gone, any release may end the drag and any new touch on the star may take it over. The same test serves both StartDrag and StopDrag, so the two cannot disagree about who owns the star. With a mouse there is no second finger to tell apart, so the test never refuses anything, and I need not assume which id the detector assigns to mouse presses and releases.

Two fingers lifting in one frame deserves a thought. If the other finger's release is reported first and the dragging finger is still listed, the first report is ignored and the second ends the drag at the right place. If the list has already dropped both, the first report ends it, using the position stored by the last Update. Either way there is one drop in the right spot, because StopDrag unsubscribes itself when it goes through.

A takeover after a lost release can still reach StartDrag while StopDrag is subscribed, and so can a second press in a mouse drag. For that reason StartDrag removes StopDrag before adding it. Removing a handler that is not there is harmless in C#, so an ordinary first drag behaves as before, and no path leaves two subscriptions behind. That is what makes the single OnToyInBed per drop hold.

I leave the ray on Camera.main. The touch brings its own camera, but switching to it would change what a plain single-finger drop is tested against, and nothing in this problem calls for it. The public methods and the event keep their names and signatures, so the calls to DisableDrag, EnableDrag and KickOffBed from the bed activity are unaffected. The header comment and the one above the subscription both describe the old rule and need new wording.

A test should pin down four things. With one finger resting and another dragging, lifting the resting finger leaves the drag running, and lifting the dragging one judges the drop at its own position. A second finger pressed on the star neither plays the sound again nor leads to a second OnToyInBed. A mouse drag outside the editor is judged at the cursor. Finally, when the dragging finger vanishes without a release, the next release from any finger ends the drag. A plain one-finger drag belongs beside these as the case whose outcome should not move.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag the star toy onto the pet in bed. A touch starts a manual drag, and the
- * next release anywhere ends it and raycasts from the pointer. A hit on the pet's bed collider
+ * Lets the player drag the star toy onto the pet in bed. A touch starts a manual drag that belongs
+ * to that pointer until it is released; other fingers neither restart nor end it. The drop
+ * raycasts from where that pointer last was. A hit on the pet's bed collider
  * parents the toy to the bed spot, tweens it into place and raises OnToyInBed. A miss tweens the
  * dragged object back. KickOffBed and OnHitFloor later play the fall and restore the toy's
  * original parent and pose.
@@ -27,6 +28,14 @@
 
 	private Drag drag;
 	
+	private bool isDragging;
+	// The finger that started the current drag. Has no meaning while dragUsesMouse is set.
+	private int dragFingerId;
+	private bool dragUsesMouse;
+	// Last known screen position of the dragging pointer. It is kept up to date during the drag,
+	// because the finger may already be gone from Input when its release is reported.
+	private Vector3 dragPointerPosition;
+	
 	private Vector3 originPosition;
 	private Quaternion originRotation;
 	private Transform originParent;
@@ -52,6 +61,10 @@
 	
 	private void Update ()
 	{
+		if (isDragging)
+		{
+			TrackDragPointer();
+		}
 	}
 	
 	private void OnDestroy ()
@@ -76,6 +89,20 @@
 	
 	private void StartDrag(UnityInputDetectorTouch touch)
 	{
+		// A second finger on the star must not take it from the finger that is dragging it.
+		if (IsHeldByAnotherFinger(touch))
+		{
+			return;
+		}
+		
+		isDragging = true;
+		dragFingerId = touch.fingerId;
+		// In the editor, or when no finger is on the screen, the touch comes from the mouse.
+		dragUsesMouse = Application.isEditor || Input.touchCount == 0;
+		// Replaces the position left over from an earlier drag, even if the finger is not found.
+		dragPointerPosition = Input.mousePosition;
+		TrackDragPointer();
+		
 		ToggleDragCollider(true);
 		drag.StartDragging(touch.fingerId, touch.camera);
 		
@@ -84,12 +111,25 @@
 			
 		RoomActivityController.GetController().GetSoundManager().PlayOneShot("startoy", 0.6f);
 		
-        // Added per drag and removed in StopDrag, so each drag ends on the next release anywhere.
+        // Added per drag and removed in StopDrag, which ignores releases of other fingers. Removed
+        // first because a drag whose release got lost is still subscribed when a new touch takes
+        // over, and a second subscription would handle the same drop twice.
+        UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= StopDrag;
         UnityInputDetectorBehaviour.OnTouchReleaseAnywhere += StopDrag;
 	}
 	
 	private void StopDrag(UnityInputDetectorTouch touch)
 	{
+		// Releases are reported for every finger; only the dragging one lets go of the star.
+		if (IsHeldByAnotherFinger(touch))
+		{
+			return;
+		}
+		
+		// Picks up the exact lifting point if the finger is still known in this frame.
+		TrackDragPointer();
+		isDragging = false;
+		
 		drag.StopDragging();
 		ToggleDragCollider(false);
         UnityInputDetectorBehaviour.OnTouchReleaseAnywhere -= StopDrag;
@@ -112,19 +152,56 @@
 		}
 	}
 	
+	// True if the given touch is not the one dragging the star and the dragging finger is still on
+	// the screen. Once that finger is gone without a reported release, any touch may end the drag
+	// or take it over, so the star cannot get stuck in mid-air.
+	private bool IsHeldByAnotherFinger (UnityInputDetectorTouch touch)
+	{
+		if (!isDragging || dragUsesMouse || touch.fingerId == dragFingerId)
+		{
+			return false;
+		}
+		
+		Touch dragTouch;
+		return TryGetDragTouch(out dragTouch);
+	}
+	
+	// Keeps the last known position if the dragging finger is no longer on the screen.
+	private void TrackDragPointer ()
+	{
+		if (dragUsesMouse)
+		{
+			dragPointerPosition = Input.mousePosition;
+			return;
+		}
+		
+		Touch dragTouch;
+		if (TryGetDragTouch(out dragTouch))
+		{
+			dragPointerPosition = dragTouch.position;
+		}
+	}
+	
+	// Looks the finger up by id, since its index changes when other fingers come and go.
+	private bool TryGetDragTouch (out Touch dragTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.fingerId == dragFingerId)
+			{
+				dragTouch = candidate;
+				return true;
+			}
+		}
+		
+		dragTouch = new Touch();
+		return false;
+	}
+	
 	private bool CheckHitPet ()
 	{
-		Vector3 touchPos = Vector3.zero;
-		if (Application.isEditor)
-		{
-			touchPos = Input.mousePosition;
-		}
-		else if (Input.touchCount > 0)
-		{
-			touchPos = Input.GetTouch(0).position;	
-		}
-		
-		Ray ray = Camera.main.ScreenPointToRay(touchPos);	
+		Ray ray = Camera.main.ScreenPointToRay(dragPointerPosition);
 		
 		bool hitTarget = false;
 		// Every collider along the ray counts, so the pet's bed collider registers even behind
